The worker always pauses a fixed 900 ms after a pass that removes nothing from the queue, which is too slow for some callers and needlessly busy for others. Let each connection choose that pause, even while running. Keep 900 ms as the default and refuse negative values.

At the end of a pass the code looks at two counters. If nCountMessages is 0 it sleeps 900 ms, and if messages were seen but nCountHandledMessages is 0 it sleeps 900 ms as well. The number is a literal in both branches, so no owner of a connection can influence it. That matters because the callers' checks can decline messages for now, and a message declined in a pass that removes nothing is offered again only after this pause. A caller waiting for a reply may want a shorter gap, while a background consumer may prefer a longer one.

I want a settable property, IdlePauseMilliseconds, backed by a field that starts at 900. Another constructor argument would also work, but the callers I know of build the connection with just the delegate and at least one then assigns properties, so a property fits how the class is used and leaves both constructors alone. It also allows changes after start. The setter probably runs on a different thread from the worker, so I make the field volatile; a new value then applies from the next pause, and a sleep already under way runs to its end.

Negative values need care. Thread.Sleep(-1) means sleep forever, which would silently stall the worker, and other negative numbers make Sleep throw inside the try, where the catch that follows would take the exception away from whoever set the value. The setter therefore throws ArgumentOutOfRangeException straight to the caller. Zero stays legal and means no real pause, at the cost of more frequent passes. The comment above the counters names 900 ms, so it has to refer to the property instead.

Take a pass that visits three messages and removes none: today it sleeps 900 ms, and with the property at 200 it sleeps 200 ms, while an untouched connection still sleeps 900. If one of the three is removed, neither branch sleeps, before or after. A test should pin the default of 900, acceptance of 0, and rejection of -1 with the previous value kept. It should also check that both the empty pass and the pass that removes nothing use the configured value.

@@ -42,6 +42,23 @@
     public delegate MessageHandlerResult CheckAndHandleXmlMessageDelegate(Evtaria.Xml.CXMLMessage xmlMessage, int nPositionOfMessageInQueue);
     private CheckAndHandleXmlMessageDelegate m_CheckAndHandleXmlMessage;
     private Common.Threading.WorkerThread m_MyThread;
+    private volatile int m_nIdlePauseMilliseconds = 900;
+
+    /// <summary>
+    /// Pause in milliseconds after a pass that removed no message; 0 means no pause. It can be
+    /// changed while the worker runs and then applies from the next pause on.
+    /// </summary>
+    public int IdlePauseMilliseconds
+    {
+      get { return m_nIdlePauseMilliseconds; }
+      set
+      {
+        // Thread.Sleep would take -1 as an endless wait.
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException("value");
+        m_nIdlePauseMilliseconds = value;
+      }
+    }
 
 		public CStoreMSMQConnection(CheckAndHandleXmlMessageDelegate checkAndHandleXmlMessage )
 		{
@@ -166,16 +183,16 @@
             ++nCountMessages;
           }
 
-          // A pass that saw nothing or removed nothing pauses 900 ms before the worker calls
-          // again.
+          // A pass that saw nothing or removed nothing pauses IdlePauseMilliseconds before the
+          // worker calls again.
           if( nCountMessages == 0 )
           {
-            System.Threading.Thread.Sleep(900);
+            System.Threading.Thread.Sleep(m_nIdlePauseMilliseconds);
           }
           else
           {
             if( nCountHandledMessages == 0 )
-              System.Threading.Thread.Sleep(900);
+              System.Threading.Thread.Sleep(m_nIdlePauseMilliseconds);
           }
         }	
         catch
